When a check fails in the test that switches the default currency, the switch back to currency 1 never happens. Other tests that expect currency 1 as the default can then fail for no reason of their own. Separately, when a newly saved test currency cannot be found by name exactly once, the error does not say which currency was sought or how many matched. A failing currency test should leave currency 1 as the default and report its own cause, so that whoever reads the results looks in the right place. No existing check may be dropped or loosened.

The test that makes the krone the default runs a series of assertions and only then calls SwitchDefaultCurrency(1). That call is an ordinary statement after those assertions, so it is reached only when everything above it passes. The file comment promises that the test switches back before it ends, and the comment beside the call says the other tests expect that default. Neither holds on the one path where it matters, a failure in the middle.

Take the rand as an example. With the krone at 0.1 and the rand at 0.05, the rounded rate should be 0.5. Suppose the service forgot to rebase and returned 0.05. Under the present lines Assert.Equal throws, control leaves the test, and the krone remains the default. If the stored state is shared between tests, as the comments imply, any later test that counts on currency 1 probably fails too, and the real fault is one red line among several. Under the new lines the same assertion throws the same failure, but the switch back to currency 1 runs on the way out.

A try with a finally is the direct way to get this. I considered a small disposable object that remembers and restores the default, but only this test needs it, and it would hide a single call behind a type. Restoring the default at the start of every other test would be worse: it spreads the knowledge of one test's side effect over all of them, and it could cover up a service that picks the wrong default by itself.

I put the switch to the krone inside the try as well. It could be left just before it, but if that call failed after doing part of its work, the default might already have moved, and restoring is exactly what I want then. If it failed before changing anything, the finally would ask for currency 1 while it is already the default, which is probably harmless. The cost of a finally is that an exception from the restoring call replaces the original failure. I accept that, because a service that cannot switch back is a serious fault too, and the present code would surface that exception just the same on a passing run.

The two assertions after the switch back stay outside the finally. They check that currency 1 really is the default again and that the rates refer to it. Placed inside the finally, they could replace the first failure with a second one, which is the confusion I am trying to remove. On a run where all checks pass, the sequence of calls and assertions is the same as today.

The other place where a failure explains too little is NewCurrency. It saves a currency and then uses Single with a name predicate to find its ID. Single does throw when there is no match or more than one, but its message speaks only of a sequence and its elements. The tests create several currencies through this helper, so the reader has to work back from the stack trace to learn which one was involved.

I collect the matches first and assert that there is exactly one, with a message that carries the name and the count. If two active currencies are called "Currency Tests Krone", today the result is a general complaint about more than one match. With the new lines it reads: Expected one active currency named 'Currency Tests Krone' after saving it, but found 2. If saving did not make the currency active, the same text ends in 0, which points at the save rather than at a clash of names. The condition is as strict as before, and the returned ID is that of the single match.

Two comments have to follow. The summary of NewCurrency says that Single throws, which stops being true, and the file comment should state that the default is restored on failure as well. I see no need for a separate test of either behaviour, since this is test code. Making the rand assertion expect a wrong value for a moment and checking that the default returns to currency 1 is enough to confirm the first part.

@@ -4,7 +4,7 @@
  * converting amounts with CurrencyValue. Each test opens an "admin" request, adds uniquely named
  * currencies through NewCurrency and checks what the service lists afterwards. Several assertions
  * expect currency 1 to be the default, so the test that switches the default switches it back to 1
- * before it ends.
+ * before it ends, even when one of its own checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -122,26 +122,31 @@
                 int kroneID = NewCurrency(currencies, "Currency Tests Krone", "SEK", 0.1);
                 int randID = NewCurrency(currencies, "Currency Tests Rand", "ZAR", 0.05);
 
-                currencies.SwitchDefaultCurrency(kroneID);
-                Assert.True(currencies.GetModelForEdit(kroneID, true).IsDefault);
-                // The new default heads the active list.
-                Assert.Equal(kroneID, currencies.GetCurrencies(true).First().CurrencyID);
-                CurrencyEditorModel editor = currencies.GetCurrencyEditorModel(null, 1);
-                Assert.Equal(kroneID, editor.SnapshotRates.Single(r => r.Default).CurrencyID);
-                // The krone's rate is 0.1 and the rand's is 0.05, so once the krone is the
-                // default, the rand's rate against it is 0.05 / 0.1 = 0.5, checked after rounding
-                // to six places.
-                Assert.Equal(0.5m, Math.Round(editor.SnapshotRates.Single(r => r.CurrencyID == randID).Rate, 6));
-                var rands = new CurrencyValue(10m, editor.SnapshotRates.Single(r => r.CurrencyID == randID).CurrencyRateID);
-                // The value takes rate info for every rate in the editor's snapshot, which
-                // includes the krone rate that its conversion needs.
-                rands.TrySetCurrencyRates(WebHost.Resolve<IComplianceDatabaseLayer>().Procedures.CurrencyRateInfoGetMany(editor.SnapshotRates.Select(r => r.CurrencyRateID).ToArray(), true, true));
-                // Converting rands to the default currency gives a value under the krone's rate
-                // ID.
-                Assert.Equal(editor.SnapshotRates.Single(r => r.CurrencyID == kroneID).CurrencyRateID, rands.ToDefaultCurrency().CurrencyRateID);
-
-                // Switching back to currency 1 restores the default that the other tests expect.
-                currencies.SwitchDefaultCurrency(1);
+                try
+                {
+                    currencies.SwitchDefaultCurrency(kroneID);
+                    Assert.True(currencies.GetModelForEdit(kroneID, true).IsDefault);
+                    // The new default heads the active list.
+                    Assert.Equal(kroneID, currencies.GetCurrencies(true).First().CurrencyID);
+                    CurrencyEditorModel editor = currencies.GetCurrencyEditorModel(null, 1);
+                    Assert.Equal(kroneID, editor.SnapshotRates.Single(r => r.Default).CurrencyID);
+                    // The krone's rate is 0.1 and the rand's is 0.05, so once the krone is the
+                    // default, the rand's rate against it is 0.05 / 0.1 = 0.5, checked after rounding
+                    // to six places.
+                    Assert.Equal(0.5m, Math.Round(editor.SnapshotRates.Single(r => r.CurrencyID == randID).Rate, 6));
+                    var rands = new CurrencyValue(10m, editor.SnapshotRates.Single(r => r.CurrencyID == randID).CurrencyRateID);
+                    // The value takes rate info for every rate in the editor's snapshot, which
+                    // includes the krone rate that its conversion needs.
+                    rands.TrySetCurrencyRates(WebHost.Resolve<IComplianceDatabaseLayer>().Procedures.CurrencyRateInfoGetMany(editor.SnapshotRates.Select(r => r.CurrencyRateID).ToArray(), true, true));
+                    // Converting rands to the default currency gives a value under the krone's rate
+                    // ID.
+                    Assert.Equal(editor.SnapshotRates.Single(r => r.CurrencyID == kroneID).CurrencyRateID, rands.ToDefaultCurrency().CurrencyRateID);
+                }
+                finally
+                {
+                    // The other tests expect currency 1 as the default, also after a failure above.
+                    currencies.SwitchDefaultCurrency(1);
+                }
                 Assert.True(currencies.GetModelForEdit(1, true).IsDefault);
                 Assert.Equal(1, currencies.GetCurrencyEditorModel(null, 1).SnapshotRates.Single(r => r.Default).CurrencyID);
             }
@@ -220,8 +225,9 @@
 
         /// <summary>
         /// Saves a new active currency with the given name, code and rate, then finds its ID by
-        /// name among the active currencies. Single throws unless exactly one active currency has
-        /// that name, so names must be unique among active currencies.
+        /// name among the active currencies. Unless exactly one active currency has that name, it
+        /// fails with the name and the number found, so names must be unique among active
+        /// currencies.
         /// </summary>
         private static int NewCurrency(ICurrencyService currencies, string name, string code, double rate)
         {
@@ -231,7 +237,9 @@
             currency.IsActive = true;
             currency.Rate = rate;
             currencies.SaveCurrency(currency);
-            return currencies.GetCurrencies(true).Single(c => c.CurrencyName == name).CurrencyID;
+            IList<CurrencyListModel> found = currencies.GetCurrencies(true).Where(c => c.CurrencyName == name).ToList();
+            Assert.True(found.Count == 1, "Expected one active currency named '" + name + "' after saving it, but found " + found.Count + ".");
+            return found[0].CurrencyID;
         }
     }
 }
